Expired internal nonces are never dropped from the storage. They stay until a new nonce arrives for the same key, so the store only ever grows. The owner needs a way to clear out all expired nonces at once, for example on a periodic sweep.

Today the dictionary `Internal` has only two ways in. `RegisterInternal` adds a nonce, or overwrites one whose age is strictly greater than `InternalNonceTimeout`. `FindInternal` returns null for an expired nonce but leaves it in place. The class comment says this outright: an expired nonce stays until `RegisterInternal` overwrites its key. Once a key has been used, its nonce stays in memory indefinitely. Nothing in the class lets a caller reclaim those entries. The security manager only registers and finds.

I want a public method that sweeps the dictionary, removes every nonce past the timeout, and returns how many it removed. That gives the owner something to call on whatever schedule it likes. I considered pruning inside `RegisterInternal` or `FindInternal` on every call. That would make each lookup scan the whole dictionary and would silently change the cost of the hot paths. An explicit sweep keeps the existing methods exactly as they are. For the expiry test I use `now - CreatedAt > InternalNonceTimeout`. That is the same strict comparison `RegisterInternal` uses to decide a nonce may be replaced, so the sweep removes exactly the nonces a new registration would overwrite. A nonce whose age equals the timeout is kept. `FindInternal` already returns null for that nonce, but that is harmless. Each removal is logged with a "-" prefix, as the replacement branch already does.

The expired keys have to be collected first with `ToList`, because removing from a `Dictionary` while enumerating it throws. `DateTime.Now` is read once so every entry is judged against the same instant.

Take a 10000 ms timeout with two nonces aged 3 s and 12 s. Today both stay in the dictionary, and no caller can remove the 12 s one. After the sweep, the method returns 1, the 12 s nonce is gone and the 3 s nonce remains. Callers observe nothing else. `FindInternal` on the removed key now logs "=none" instead of "=" plus the nonce, but it returns null either way. `RegisterInternal` for that key takes the add branch instead of the replace branch and returns the new value either way. A test should pin the returned count, the survival of a fresh nonce, and that a swept key can be registered again. The class comment about entries never being removed has to change.

@@ -22,8 +22,8 @@
     {
         #region Class LifeCycle
         /// <summary>
-        /// Entries are never removed here; an expired nonce stays until RegisterInternal overwrites
-        /// its key.
+        /// An expired nonce stays until RegisterInternal overwrites its key or RemoveExpiredInternal
+        /// drops it.
         /// </summary>
         Dictionary<UInt16, Nonce> Internal;
         // a TimeSpan nonce variable
@@ -95,6 +95,22 @@
             }
             return nonceValue;
         }
+
+        /// <summary>
+        /// Removes every internal nonce older than the internal timeout, using the same strict
+        /// comparison as RegisterInternal, and returns how many were removed.
+        /// </summary>
+        public Int32 RemoveExpiredInternal()
+        {
+            DateTime now = DateTime.Now;
+            List<UInt16> expiredKeys = Internal.Where(pair => now - pair.Value.CreatedAt > InternalNonceTimeout).Select(pair => pair.Key).ToList();
+            foreach (UInt16 key in expiredKeys)
+            {
+                Tools._writeDebugDiagnosticMessage("-" + Internal[key]);
+                Internal.Remove(key);
+            }
+            return expiredKeys.Count;
+        }
         #endregion
     }
 }
